A photo model lets a page bind to its full path and its raw stream, but nothing simpler. A page that wants the file name as a caption, or wants to show something only when the photo has a path or carries a stream, must work that out itself with converters or code-behind. Please make these facts bindable as FileName, HasPath and HasStream, read-only and always in step with Path and Stream. Change notifications for them should come only when their own value changes. Everything that can be set today should keep behaving as it does.

The model exists to be bound to, and each setter follows one rule: store the value, then raise PropertyChanged with that property's name, but only if the value differs from the current one. Path and Stream both follow it. What a page often needs, though, is not the raw value but a small fact about it: the last segment of the path, whether there is a path at all, whether there is a stream. None of these has a bindable property today, so a binding can only reach them through a converter.

The need is real in how the model is used. The view model adds a placeholder tile that has only an image, treats a non-null Stream as the sign that an entry is data and not a picture, and, when archiving, skips entries whose Path is null and names the rest by their file name. I want the model to answer the same questions in the same terms, so that a caption matches the archive entry name and a flag matches the null check.

That settles the definitions. FileName is the platform's GetFileName applied to path, HasPath is path != null, and HasStream is stream != null. I deliberately do not treat an empty string as having no path, because that would disagree with the null test used for archiving. An empty Path therefore gives an empty FileName with HasPath true, while a null Path gives a null FileName with HasPath false. Inside the class the name Path means the string property, so the call has to be written as System.IO.Path.GetFileName.

I compute the three values in getters and do not store them. Extra fields with private setters would fit the look of the class, but they would be second copies that could drift from path and stream. Getters cannot drift, yet they announce nothing by themselves, so the Path and Stream setters have to raise the notifications on their behalf.

Raising them on every change of Path or Stream would be shorter, but it would break the rule that an unchanged value triggers no refresh. So each setter takes the derived values before it stores the new one and compares them afterwards. The existing notification still goes first, and the derived ones follow once the field already holds the new value, so a handler that reads FileName gets the current name.

Take a new model whose Path goes from null to "/photos/trip/a.jpg". Now that raises a single notification, for Path. Afterwards it raises Path, then FileName, which is now "a.jpg", then HasPath, which is now true. If Path then moves to "/photos/other/a.jpg", only Path is raised, because the name and the flag stay the same. For Stream, going from null to a MemoryStream raises Stream and HasStream, and swapping in a second stream raises Stream alone.

There are limits worth stating. HasPath says nothing about whether the file exists, and HasStream only tests for null, so it stays true after the owner disposes the stream; the model does not manage that lifetime, and the comment on HasStream should say so. The Path setter also now calls GetFileName, which on some older runtimes probably rejects paths with illegal characters; paths taken from a file's FullName do not have that problem. The header comment claims that all the properties are independent of each other, which stops being true, so it has to be limited to the settable ones and describe the derived ones.

Tests should record the notified names in order for the sequences above, and also for setting Path back to null, which should raise all three names again. They should check that assigning an equal Path raises nothing, that an empty Path leaves HasPath true, and that setting Path still leaves Thumbnail and PhotoModelImg alone. Any subscriber that counts notifications without looking at the property name would notice the additional ones, though a binding engine filters by name.

@@ -2,8 +2,10 @@
  * Bindable state for one photo: its path, its thumbnail path, an image source, a data stream, and
  * visible and enabled flags. Each setter stores the new value and raises PropertyChanged with that
  * property's name, but only when the value differs from the current one, so reassigning an equal
- * value triggers no UI refresh. The properties are independent of each other: setting Path does
- * not update Thumbnail or PhotoModelImg.
+ * value triggers no UI refresh. The settable properties are independent of each other: setting
+ * Path does not update Thumbnail or PhotoModelImg. FileName, HasPath and HasStream are read-only
+ * and derived from Path and Stream; the setter they depend on also raises PropertyChanged for
+ * them, but only when their own value changes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,8 +26,14 @@
             set
             {
                 if (Equals(path, value)) return;
+                string oldFileName = FileName;
+                bool hadPath = HasPath;
                 path = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Path)));
+                if (!Equals(oldFileName, FileName))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(FileName)));
+                if (hadPath != HasPath)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasPath)));
             }
         }
 
@@ -70,8 +78,11 @@
             set
             {
                 if (Equals(stream, value)) return;
+                bool hadStream = HasStream;
                 stream = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Stream)));
+                if (hadStream != HasStream)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasStream)));
             }
         }
 
@@ -111,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// The last segment of Path, for use as a caption. Null when Path is null, and empty when
+        /// Path is empty or ends in a directory separator.
+        /// </summary>
+        public string FileName
+        {
+            // Path alone would mean the property of this class.
+            get => System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Whether Path is set. Only null counts as not set, and the file is not checked on disk.
+        /// </summary>
+        public bool HasPath
+        {
+            get => path != null;
+        }
+
+        /// <summary>
+        /// Whether Stream is set. It stays true after the owner disposes the stream, until Stream
+        /// itself is set to null.
+        /// </summary>
+        public bool HasStream
+        {
+            get => stream != null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
